When the Purchases widget's binding context changes from a collection section to null or some other object, the bars and totals of the earlier section stay on screen. The widget should stop showing those figures, because they no longer describe anything it is bound to.

The widget fills its chart and its three totals only when the new binding context is a MyCollectionSection, as the summary at the top says. The assignments to chart.DataSets and statistics.ItemsSource sit at the end of that branch, and nothing follows it. A change to null, or to an object of another type, therefore touches neither control, and both keep what the previous section gave them.

Suppose a section with a total of 120 is bound and the context then becomes null. Under the present lines the total still reads 120 and the old bars remain. With the new branch, the labels become an empty list, the chart gets one data set with no values, and Total, ThisYear and ThisMonth each read "-". Going straight from one section to another takes the same path as now, so its result does not change.

I could assign null to both controls, or hand them empty lists, but I would then be relying on how each of them copes with having nothing at all. A data set without values is probably what a section with no additions already produces, so it is the safer shape for the chart. Keeping three dashed rows also holds the totals row at its usual layout instead of collapsing it. As in the existing branch, I assign fresh list instances, so both controls receive complete replacements.

One visible side effect is that a widget which first inherits an unrelated context, before its section arrives, now shows dashes for that moment. I think that is acceptable, since dashes claim nothing. It still has to be checked that the base class does not set a binding context during its own construction, because the controls would not exist yet. A test should bind a section, then null, then an unrelated object, expecting no bars and three dashes after each of the last two, and finally rebind a section and expect its figures back.

@@ -1,7 +1,8 @@
 /*
  * Shows the Purchases widget, with a bar chart on top and a row of three totals below it. The
  * constructor stacks the two controls in grid rows it appends itself. When the binding context
- * becomes a MyCollectionSection, the chart and the totals are rebuilt.
+ * becomes a MyCollectionSection, the chart and the totals are rebuilt. For any other context,
+ * null included, the chart is emptied and the totals show dashes.
  * CommonSettings.CurrentUserLogged.IsUnlimited decides the accessory icon, the colours, and
  * whether real section data or fixed placeholders are shown.
  */
@@ -112,6 +113,22 @@
                 chart.DataSets = new List<BarsChartDataSet> { dataSet };
                 statistics.ItemsSource = values;
             }
+            else
+            {
+                // No section is bound any more, so the figures of the previous one must not stay
+                // on screen. The chart gets a data set without bars and the totals show dashes.
+                chart.Labels = new List<string>();
+                chart.DataSets = new List<BarsChartDataSet>
+                {
+                    new BarsChartDataSet { Color = ColorHelper.Theme("Empty") }
+                };
+                statistics.ItemsSource = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(Strings.Strings.Total, "-"),
+                    new KeyValuePair<string, string>(Strings.Strings.ThisYear, "-"),
+                    new KeyValuePair<string, string>(Strings.Strings.ThisMonth, "-")
+                };
+            }
         }
 
         #endregion
